Choosing which network cards get sACN multicast is hard to follow: the eligibility rules are tangled into the loop that gathers addresses, as a series of skips and an inline word list. Make the rules readable on their own, keeping exactly the same cards selected.

The loop over the cards does two jobs at once. It decides whether a card qualifies, through three separate `continue` statements, and it then collects the card's IPv4 addresses that are not already in `list`. The decision has four parts: the card is up, it supports multicast, it has one of three Ethernet types, and its description and name contain none of eight excluded words. Every test is phrased as a reason to skip, so the reader has to invert them all to learn what is accepted. The word list is also an array literal rebuilt for each card that reaches that point.

I move the decision into a predicate, `IsUsableEthernet`, and give the words a named static array beside it. The loop then reads as one question followed by the address collection. Folding everything into a single large boolean inside the loop would save lines but leave the two concerns mixed. A LINQ filter over the cards would also work, but it changes the shape of the loop for no gain. Early returns in the predicate keep the present checks recognisable and in the same order, so the description and name are still read only for cards that pass the status and type tests.

Take an active Ethernet card that supports multicast, described as "Virtual Ethernet Adapter" and named "Ethernet 3". Today the combined text matches "virtual" without regard to case and the loop continues; with the predicate, `Any` is true, the result is false and the card is skipped just the same. A card described as "PCIe GbE Controller" and named "Ethernet" matches no word, so its addresses are considered in both forms. A Wi-Fi card of type `Wireless80211` is turned away by the type test before any text is compared.

The predicate is called from the same spot in the loop, so an exception raised while reading a card's properties still surfaces there. A test should pin down a card that is down, one without multicast support, one of another type, an excluded word found only in the name, and an accepted card. `NetworkInterface` can be subclassed for that, though the predicate is private and would need to be opened to the test project first.

@@ -86,12 +86,7 @@
         {
             foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
             {
-                if (nic.OperationalStatus != OperationalStatus.Up || !nic.SupportsMulticast) continue;
-                if (nic.NetworkInterfaceType is not (NetworkInterfaceType.Ethernet
-                    or NetworkInterfaceType.FastEthernetT or NetworkInterfaceType.GigabitEthernet)) continue;
-                var desc = nic.Description + " " + nic.Name;
-                if (new[] { "virtual", "hyper-v", "vmware", "vpn", "tap-", "wsl", "loopback", "bluetooth" }
-                    .Any(w => desc.Contains(w, StringComparison.OrdinalIgnoreCase))) continue;
+                if (!IsUsableEthernet(nic)) continue;
                 foreach (var u in nic.GetIPProperties().UnicastAddresses)
                     if (u.Address.AddressFamily == AddressFamily.InterNetwork && !list.Contains(u.Address))
                         list.Add(u.Address);
@@ -99,6 +94,20 @@
         }
         catch (NetworkInformationException) { }
         return list;
+    }
+
+    /// <summary>Mots qui écartent une carte, cherchés sans casse dans sa description et son nom.</summary>
+    private static readonly string[] ExcludedNicWords =
+        { "virtual", "hyper-v", "vmware", "vpn", "tap-", "wsl", "loopback", "bluetooth" };
+
+    /// <summary>Vrai pour une carte Ethernet active, capable de multicast et sans mot exclu.</summary>
+    private static bool IsUsableEthernet(NetworkInterface nic)
+    {
+        if (nic.OperationalStatus != OperationalStatus.Up || !nic.SupportsMulticast) return false;
+        if (nic.NetworkInterfaceType is not (NetworkInterfaceType.Ethernet
+            or NetworkInterfaceType.FastEthernetT or NetworkInterfaceType.GigabitEthernet)) return false;
+        var desc = nic.Description + " " + nic.Name;
+        return !ExcludedNicWords.Any(w => desc.Contains(w, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>CID de la source : MD5 du nom de la machine, stable d'une session à l'autre.</summary>
